The hotkeys take no account of modifier keys. A chord meant for the system or another tool, such as Alt+F4 or Ctrl+R, also counts as a plain F4 or R press and sets off whatever is bound to that hotkey. Let whoever owns an input wrapper choose which of Shift, Control, Alt and Command silence its hotkeys, in any combination. While a chosen modifier is held, none of the six hotkeys should fire, and the press is lost rather than delayed. AltGr should count as Alt, and the Windows keys as Command. Wrappers that choose nothing must behave as they do today.

The class comment sets out the present rules. Each Update raises an event for every one of Space, F1 to F4 and R that goes down that frame. Space and R are held back while a UI InputField is selected or BlockInput is set, and the function keys fire whenever pressed. Nothing in those rules mentions a modifier. Update itself goes straight into its list of checks with no condition in front of it, so there is no point at which a chord could be told apart from a bare key.

That matters because several of these keys are half of a well-known chord. Alt+F4 asks the desktop to close the window, yet to this class it is simply F4 going down, so whatever listens to HotkeyF4DownPressed runs on the way out. Ctrl+R and Command+R have the same trouble with the R hotkey. A subscriber cannot easily repair this, since the events are plain Action delegates and say nothing about what else was held.

BlockInput is the obvious existing lever, but it is the wrong one. It is static, so it affects every instance, and by the class comment it only covers Space and R, which leaves Alt+F4 untouched. The project settings screen also switches it on and off for its own purposes, so driving it from modifier state would have two owners fighting over one flag. I leave its meaning exactly as it is.

What I want instead is a setting on the instance, SuppressingModifiers, that names the modifiers which silence that wrapper. It belongs on the instance because it is configuration chosen by whoever creates the wrapper, not transient screen state like BlockInput. Main constructs the wrapper with a parameterless constructor, and that keeps working, with an object initializer available if it later wants to opt in. I do not add the setting to IUnityInput, because other implementers of that interface probably exist, in tests if nowhere else, and they would all have to grow a member.

A single on/off switch would be smaller, but it forces one answer for every modifier. Shift is the awkward case: someone may reasonably press Space or R with Shift still down and expect the hotkey to work, while the same person wants Alt to silence F4. A flags enum lets the owner pick. Unity's EventModifiers is close to what I need, but it also carries numeric, caps lock and function key bits that this class would have to ignore or explain, so a small HotkeyModifiers with Shift, Control, Alt and Command states the supported choices honestly.

The test goes at the top of Update rather than into each check. The rule is the same for all six hotkeys, and a single early return cannot be forgotten when another key joins the list. It also keeps the fixed order intact: either the whole sequence runs as before, or none of it does. The cost is that one cannot exempt a single hotkey, which I accept because nothing here suggests a need for that.

With the setting left alone its value is None, which is 0. Suppresses then masks with zero for each modifier and returns false, no modifier key is read, and Update falls through to the same checks in the same order. Take Alt held as F4 goes down: today the F4 event fires, and with the default it still does. With SuppressingModifiers set to HotkeyModifiers.Alt, the mask gives 4, Input.GetKey reports the Alt key, and Update returns before any check runs, so the event stays quiet.

A combined value behaves the same way. Control together with Shift is 3. Ctrl+R is then silenced, because 3 masked with 2 is non-zero and a Control key is down. Alt+F4 still gets through, because 3 masked with 4 is 0 and the Alt keys are never consulted. That is the point of a selection: only the modifiers that were named have any effect.

Timing needs a moment's thought. I read modifiers with GetKey, the held state, so it does not matter whether Alt went down long before F4 or in the very same frame. If the modifier arrives only after the hotkey's own frame, the hotkey has already fired, which is right because at that moment it was a bare press. A suppressed press is not remembered either. The class comment ties each event to the frame the key goes down, so letting go of Alt while F4 is still held should raise nothing.

For each modifier I count the left and right keys. AltGr goes under Alt, since Unity has a separate key code for it and a user would call it an Alt key. Some Windows layouts probably report AltGr as Control plus Alt, in which case naming Control would silence AltGr chords too, and I think that is acceptable. Command also covers the two Windows keys, which fill the same role on other desktops. I write the key pairs out instead of passing them through a params array, because this runs every frame and a fresh array each time would be needless garbage.

The class comment has to move with the behaviour. Its statement that the function keys fire whenever pressed stops being true once a modifier is named, so it now says that those keys ignore the InputField and BlockInput rules, and describes the modifier rule separately. The summary on Update also gains the condition, because its promise about several keys raising events in one frame only holds when nothing suppresses the frame.

Tests should pin down the default first: with nothing set, a modifier held alongside F4 still raises the F4 event. Then Alt named and held should silence a function key as well as Space and R, while Control held with only Alt named should not. A last case should release the modifier with the hotkey still down and expect no late event. Input is a static Unity class, so these probably need simulated key state in a play mode test, and how the existing suite could supply that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Polls the keyboard on each Update and raises an event for each of Space, F1 to F4 and R pressed
  * down that frame. Space and R are suppressed while a UI InputField is selected or the static
- * BlockInput flag is set, so typing doesn't trigger them. The function keys fire whenever pressed.
+ * BlockInput flag is set, so typing doesn't trigger them. The function keys ignore both rules.
+ * An instance can also name modifier keys in SuppressingModifiers. While one of those is held, no
+ * hotkey fires at all, so a chord such as Alt+F4 doesn't double as F4. None is named by default.
  */
 using System;
 using UnityEngine;
@@ -10,12 +12,40 @@
 
 namespace TorlaNor
 {
+    /// <summary>
+    /// Modifier keys that can suppress hotkeys. Values can be combined, and each one covers both
+    /// the left and the right key.
+    /// </summary>
+    [Flags]
+    public enum HotkeyModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+
+        /// <summary>
+        /// Includes AltGr.
+        /// </summary>
+        Alt = 4,
+
+        /// <summary>
+        /// Includes the Windows keys.
+        /// </summary>
+        Command = 8
+    }
+
     public class UnityInputWrapper : IUnityInput
     {
         /// <summary>
         /// Static, so setting it affects every instance at once.
         /// </summary>
         public static bool BlockInput { get; set; }
+
+        /// <summary>
+        /// While any of these modifiers is held, this instance raises no hotkey events, function
+        /// keys included. Defaults to None, which lets hotkeys fire whatever modifiers are held.
+        /// </summary>
+        public HotkeyModifiers SuppressingModifiers { get; set; }
 
         /// <summary>
         /// Each event starts with an empty handler, so Invoke works with no subscribers.
@@ -29,10 +59,17 @@
 
         /// <summary>
         /// Checks run in a fixed order, so several keys down in the same frame raise their events
-        /// with Space first and R last.
+        /// with Space first and R last. No check runs while a suppressing modifier is held.
         /// </summary>
         public void Update()
         {
+            // Presses made during a suppressed frame are dropped, even if the modifier is released
+            // before the hotkey.
+            if (SuppressingModifierHeld())
+            {
+                return;
+            }
+
             CheckHotkeySpaceDown();
             CheckHotkeyF1Down();
             CheckHotkeyF2Down();
@@ -108,6 +145,37 @@
             }
         }
 
+        private bool SuppressingModifierHeld()
+        {
+            if (Suppresses(HotkeyModifiers.Shift)
+                && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                return true;
+            }
+
+            if (Suppresses(HotkeyModifiers.Control)
+                && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                return true;
+            }
+
+            if (Suppresses(HotkeyModifiers.Alt)
+                && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                    || Input.GetKey(KeyCode.AltGr)))
+            {
+                return true;
+            }
+
+            return Suppresses(HotkeyModifiers.Command)
+                && (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+                    || Input.GetKey(KeyCode.LeftWindows) || Input.GetKey(KeyCode.RightWindows));
+        }
+
+        private bool Suppresses(HotkeyModifiers modifier)
+        {
+            return (SuppressingModifiers & modifier) != 0;
+        }
+
         private static bool InputFieldInFocus()
         {
             // Only a selected object carrying a UnityEngine.UI InputField counts; any other
